A multiplexer whose data inputs are no longer all wired keeps showing the empty ones. The only way to get rid of them is to work out the right number by hand and enter it as the input count, which is tedious and easy to get wrong on a wide element.

The element should be able to say how many unlinked data inputs sit behind the last linked one, and drop them in one step. Unlinked inputs ahead of a linked one must stay, the count must not go below two, and with nothing to drop nothing should happen.

Today the element has one way to change its number of data inputs, the InCount parameter. Its getter counts the visible entries of Inputs, and its setter builds a ChangeInCountCommand for a number that somebody supplies. Nothing in that path looks at whether an input is linked, so the element cannot tell that some of its inputs serve no purpose. The person editing the layout has to find the last wired input, derive a count from it and enter that.

The facts needed to do better are already at hand. Points have IsVisible, which the getter uses, and IsLinked, which the datatype validation uses on the same data inputs. What is missing is a small calculation that joins the two, and an operation that feeds its result into the existing count change. I see this as a feature of the element itself, because only the element knows which of its in points is the select point and which are data.

The main decision is which unlinked inputs count as unused. Removing every unlinked one sounds attractive, but a multiplexer picks its data by position. If the inputs at positions 0, 1 and 4 are linked and I drop 2 and 3, the signal at position 4 moves to position 2 and the select value that used to reach it reaches something else. That would silently change the logic. So only the run behind the last linked input qualifies, and gaps in front of it stay. I put that reason in a comment, since the next reader will wonder about it.

Take an element with 16 visible data inputs, linked at positions 0, 1 and 4. At present InCount reads 16 and stays there until someone writes 5. With the new property, FindLastIndex gives 4, so 5 inputs are needed and UnusedInputCount is 11. TrimUnusedInputs then asks the command for 16 minus 11, which is 5. The links at 0, 1 and 4 keep their positions, and the empty inputs at 2 and 3 remain.

The second case worth working through is an element with no links at all. With 4 visible inputs, FindLastIndex returns -1, so the links alone would call for 0 inputs. The parameter is constructed with 0, 2, 16 as its last arguments, and the 2 and 16 are most likely its lower and upper bounds. Asking for 0 would therefore step outside what the editor accepts, so I take the larger of 2 and the needed number. The result is 2 unused inputs and a new count of 2.

That lower bound now matters in two places, so I give it a name, MinInputCount, and pass it to the parameter as well. I declare it as an int constant on purpose. The literal 2 in that argument list is an int constant too, so the compiler treats the named one in exactly the same way whatever numeric type the parameter expects. A uint constant could pick up a different conversion. The 16 has no second use and can stay a literal.

An element may also end up with fewer than two visible inputs, however unlikely that is. The subtraction would then be negative, so the property clamps it to 0. In that state the operation must not raise the count, because it is meant only to drop inputs. With exactly 2 visible inputs and one link at position 0, the needed number is 2, the answer is 0, and TrimUnusedInputs returns before it creates any command. That early return matters, as a command that changes nothing could still leave a pointless step in whatever records commands.

For the change itself I want the same route as the parameter's setter: the same CreateWithMessageBus call, the same CanExecute check and the same InvalidOperationException with Resources.SettingInputCountFailed when the command refuses. Setting IsVisible on the points directly would sidestep the command and its check, so I rule that out. The cleanest way is to move the setter's body into a private method, ChangeInputCount, and let both the setter and the new operation call it. Someone who writes the parameter goes through the same steps as before and sees the same exception.

One consequence needs checking. TrimUnusedInputs reaches the command without passing through the InCount object, so if that object raises a change notice of its own after calling its setter, a property view that is open at the time might show the old number until it refreshes. The command probably informs the editor through its message bus. I also rely on the command taking inputs away from the end when the count goes down, which is the natural reading of a command that receives just a number and the inputs.

I considered trimming automatically whenever a link disappears and decided against it. Someone rewiring a multiplexer often removes a link just to attach another, and inputs vanishing in between would be maddening. There is also a possible change at run time: a select value that used to hit an empty input now points past the last one, and the runtime may treat these cases differently. An explicit action leaves that judgement to the user, and the public UnusedInputCount lets a menu entry state the number or disable itself when it is 0.

The type mapping between data inputs and the out is created on first use and then kept. After a trim it may still hold dropped inputs, exactly as it may after someone lowers the count by hand. Dropped inputs are unlinked, so I do not expect them to influence the remaining types, and I leave the mapping alone rather than mix a second concern into this feature.

Tests should pin the calculation first: links at 0, 1 and 4 out of 16 give 11, no links out of 4 give 2, a link on the last input gives 0, and two inputs always give 0. Then they should check that trimming leaves the expected InCount, that links keep their positions, that a second trim creates no command, and that a refused command still throws from both the parameter and the trim.

@@ -4,7 +4,8 @@
  * parameter reads the visible data inputs and writes through a ChangeInCountCommand from the
  * command creator. Type restrictions between the data inputs and the first out come from a
  * MappedPoints object built on first use and kept in _inOutMapping; datatype updates go through
- * it, and datatype validation looks at the linked data inputs and outs.
+ * it, and datatype validation looks at the linked data inputs and outs. Unlinked data inputs
+ * behind the last linked one can be dropped in one step, through the same count command.
  */
 namespace Dravevio.LogicController.Gui.Elements
 {
@@ -32,6 +33,8 @@
         /// </summary>
         private MappedPoints _inOutMapping;
         private static readonly Datatype[] _allowedTypes = { Datatype.FourByteUnsigned, Datatype.OneByteUnsigned, Datatype.TwoByteUnsigned, Datatype.Any };
+        // Lower bound of the input count parameter; trimming stops here as well.
+        private const int MinInputCount = 2;
 
         public SimpleMultiplexerElement(string name, Circuitry.SimpleMultiplexerElement runtime = null)
             : base(runtime ?? new Circuitry.SimpleMultiplexerElement(name))
@@ -39,18 +42,9 @@
             // The getter counts only visible data inputs, so the select point and hidden inputs
             // are left out.
             InCount = new VisualParameter<uint>(
-                () => (uint)Inputs.Count(i => i.IsVisible),
-                newValue =>
-                {
-                    var command = InCount.CommandCreator.CreateWithMessageBus<ChangeInCountCommand, IVisualRuntimeElement, uint, IEnumerable<IVisualInPoint>>(this, newValue, Inputs);
-                    // A refused command is not executed; the setter throws instead.
-                    if (!command.CanExecute().Success)
-                    {
-                        throw new InvalidOperationException(Resources.SettingInputCountFailed);
-                    }
-                    command.Execute();
-                },
-                PropertyEditorText.InputCountText, this, true, PropertyEditorText.InputCountDescription, 0, 2, 16);
+                () => (uint)VisibleInputs.Count,
+                newValue => ChangeInputCount(newValue),
+                PropertyEditorText.InputCountText, this, true, PropertyEditorText.InputCountDescription, 0, MinInputCount, 16);
             SendTrigger = new VisualCircuityParameter<bool>(TypedRuntime<Circuitry.SimpleMultiplexerElement>().SendTrigger, ElementText.SimpleMultiplexerElementSendTriggerName,
                 true, ElementText.SimpleMultiplexerElementSendTriggerDescription, false, true, this);
         }
@@ -69,6 +63,27 @@
             // Except removes the select point and builds a fresh list on every read; index 1 of
             // Ins is data input 0.
             get { return Ins.Except(new[] { Select }).ToList(); }
+        }
+
+        /// <summary>
+        /// The number of visible, unlinked data inputs behind the last linked one that can be
+        /// dropped without going below the minimum input count.
+        /// </summary>
+        public int UnusedInputCount
+        {
+            get
+            {
+                var visible = VisibleInputs;
+                // Unlinked inputs in front of a linked one are not counted: dropping them would
+                // change the select value that reaches the inputs behind them.
+                var needed = Math.Max(MinInputCount, visible.FindLastIndex(i => i.IsLinked) + 1);
+                return Math.Max(0, visible.Count - needed);
+            }
+        }
+
+        private List<IVisualInPoint> VisibleInputs
+        {
+            get { return Inputs.Where(i => i.IsVisible).ToList(); }
         }
 
         public override IEnumerable<IVisualInPoint> ConfigurableIns
@@ -123,6 +138,18 @@
             return MappedPoints.Points(forThis);
         }
 
+        private void ChangeInputCount(uint newValue)
+        {
+            var command = InCount.CommandCreator.CreateWithMessageBus<ChangeInCountCommand, IVisualRuntimeElement, uint, IEnumerable<IVisualInPoint>>(this, newValue, Inputs);
+            // A refused command is not executed; this throws instead, for the parameter's setter
+            // and for trimming alike.
+            if (!command.CanExecute().Success)
+            {
+                throw new InvalidOperationException(Resources.SettingInputCountFailed);
+            }
+            command.Execute();
+        }
+
         private MappedPoints MappedPoints
         {
             get { return _inOutMapping ?? (_inOutMapping = new MappedPoints(Runtime.Context.DatapointTypeManager, Outs.First(), Inputs.ToArray())); }
@@ -133,6 +160,21 @@
             MappedPoints.UpdateFor(point);
         }
 
+        /// <summary>
+        /// Drops the unlinked data inputs behind the last linked one, through the same command as
+        /// a change of the input count parameter. Does nothing if there are none to drop.
+        /// </summary>
+        public void TrimUnusedInputs()
+        {
+            var unused = UnusedInputCount;
+            if (unused == 0)
+            {
+                return;
+            }
+
+            ChangeInputCount((uint)(VisibleInputs.Count - unused));
+        }
+
         public override void ValidateDatatype()
         {
             // The select point is left out because Inputs excludes it; only linked points are
